Tactics can say which position a formation cell is, and which roles that position offers, but it cannot answer the question the other way round. Given a player's role, there is no way to learn which tactical positions suit him, or which cells of the formation grid those are, without searching the role table and the grid by hand. Make both answers available from Tactics, with the best fit first, following the order in which each position lists its roles. A role value that no position offers should give an empty answer. Existing lookups and their results must stay as they are.

The class keeps two pieces of knowledge: the AvailableRoles table, which maps a tactical position to the roles it offers, and GetTacticalPosFromPosition, which turns a grid cell into a tactical position. Both run in one direction only, from cell to position to roles. Nothing runs from a role back to the positions or cells that suit it, although all the facts needed for that are already here.

The need is natural for this game. The role check in cPlayer.Actions starts from a cell and asks which roles are allowed there, and the player profile does the same for a lineup slot. A manager, though, often starts from the player: he has a role and wants to know where he fits. Today any screen wanting that would have to loop over the public table, then loop over the grid with its own copy of the limits 6 and 8, and each such copy could drift away from this class.

I want two questions answered, because they serve different users. One returns the tactical positions for a role, which suits text or a list. The other returns the grid cells, which suits marking squares on a board. The second builds on the first, so both agree on what suits means and on the order.

Order matters, since a role can be offered by more than one position. The table already holds something usable: each position has its roles in an array, and a role can stand early in one array and late in another. I read an earlier place as a better fit. For WING_BACK that puts the wing back position before the full back position, which is what a football reader expects. This reading is my decision rather than something the table states today, so I write it in a comment above AvailableRoles, where anyone reordering an array will meet it.

The alternative is a second table keyed by role. It would be quick to read, but it would state every pairing twice, and a role added to a position in one table and forgotten in the other would give contradicting answers. Deriving the answer from AvailableRoles on each request avoids that. AvailableRoles is also a public field that is not readonly, so working from its current content means the reverse answer always matches the forward one.

For cells the same argument applies. I could write out row ranges per position, but the classification method already decides that, so I walk every cell and keep those for which GetTacticalPosFromPosition returns the wanted position. The walk needs the size of the grid. At present the last column exists outside the comments only as a bare 6 in the outerFlank test and, indirectly, as the 5 in the flank test, while the last row is mentioned in the class comment. I give both limits a private constant and use the column one in those two tests, so that the walk and the flank rule share one idea of where the grid ends.

That substitution must not alter any result. With the constant at 6, column 6 still makes outerFlank true, and column 5 still makes flank true while outerFlank stays false, because LAST_COLUMN - 1 is 5. Column 3 is neither, exactly as before. Callers of the method therefore get the same position for every cell they pass today, and the table itself keeps its entries and their order.

Two examples show the outcome. For GOALKEEPER, the present class can only confirm that the goalkeeper position offers the role; afterwards the positions answer is that single position, and the cells answer is row 0 from {0, 0} to {6, 0}, seven cells, since row 0 is the goalkeeper whatever the column. For PLAYMAKER, the cells are {2, 5}, {3, 5} and {4, 5}: the middle of the midfield row, with the flank columns left out. Before, neither list can be had without writing the search by hand.

Some edges deserve care. Roles reach this class as casts from plain numbers, for instance in Helpers and the player profile, so a value outside the enum is possible. Array.IndexOf gives -1 for it in every array, no position is kept, and both answers are empty lists rather than exceptions. If two positions ever list a role at the same place, List.Sort gives no promise about their order, so I break the tie by the enum order of the positions. Each cell is a fresh array, so a caller may change what it receives without harming anyone else.

The cost is small. The grid has 63 cells, walked once for each position the role suits, with a small array made per cell. That is fine for a screen reacting to a selection, and I see no reason to store results, which would go stale if the table were changed. Array lives in the System namespace, so the file needs that import beside the generic collections one.

Tests should pin a few things. For every role and every cell, the cell should be in the role's answer exactly when the table offers that role for the cell's position; that ties both directions together. WING_BACK should list the wing back position first, PLAYMAKER should give its three cells, and an undefined role value should give two empty lists. A check of GetTacticalPosFromPosition at columns 0, 1, 5 and 6 would guard the flank tests. No screen uses the new answers yet; showing them on the tactics board is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace cyberio
@@ -5,9 +6,15 @@
 	/// <summary>
 	/// Player roles and the tactical positions they suit. A position on the formation grid is
 	/// {column 0..6, row 0..8}: row 0 is the goalkeeper, row 8 the forward line.
+	/// The lookups go both ways: from a cell to its position and roles, and from a role to the
+	/// positions and cells that suit it.
 	/// </summary>
 	public static class Tactics
 	{
+		// The last column and row of the formation grid, both counted from 0.
+		private const int LAST_COLUMN = 6;
+		private const int LAST_ROW = 8;
+
 		public enum PlayerRoles
 		{
 			GOALKEEPER,
@@ -43,6 +50,10 @@
 			STRIKER
 		}
 
+		/// <summary>
+		/// The roles each position offers. The order counts: the earlier a position lists a role,
+		/// the better that position suits it (see GetPositionsForRole).
+		/// </summary>
 		public static Dictionary<TacticalPosition, PlayerRoles[]> AvailableRoles = new Dictionary<TacticalPosition, PlayerRoles[]>()
 		{
 			{ TacticalPosition.GOALKEEPER, new PlayerRoles[] { PlayerRoles.GOALKEEPER, PlayerRoles.MODERN_KEEPER } },
@@ -66,8 +77,8 @@
 		{
 			int col = pos[0];
 			int row = pos[1];
-			bool outerFlank = col == 0 || col == 6;
-			bool flank = outerFlank || col == 1 || col == 5;
+			bool outerFlank = col == 0 || col == LAST_COLUMN;
+			bool flank = outerFlank || col == 1 || col == LAST_COLUMN - 1;
 
 			if (row <= 0)
 			{
@@ -93,6 +104,58 @@
 		}
 
 		/// <summary>
+		/// The positions that offer a role, best fit first, e.g. WING_BACK gives the wing back
+		/// position before the full back position. Empty if no position offers the role.
+		/// </summary>
+		public static List<TacticalPosition> GetPositionsForRole(PlayerRoles role)
+		{
+			List<TacticalPosition> positions = new List<TacticalPosition>();
+			foreach (TacticalPosition position in AvailableRoles.Keys)
+			{
+				if (GetRoleRank(position, role) >= 0)
+				{
+					positions.Add(position);
+				}
+			}
+			positions.Sort((a, b) =>
+			{
+				int byRank = GetRoleRank(a, role).CompareTo(GetRoleRank(b, role));
+				return byRank != 0 ? byRank : a.CompareTo(b);
+			});
+			return positions;
+		}
+
+		/// <summary>
+		/// The grid cells {column, row} that suit a role, those of the best position first, e.g.
+		/// PLAYMAKER gives {2, 5}, {3, 5} and {4, 5}. Empty if no position offers the role.
+		/// </summary>
+		public static List<int[]> GetCellsForRole(PlayerRoles role)
+		{
+			List<int[]> cells = new List<int[]>();
+			foreach (TacticalPosition position in GetPositionsForRole(role))
+			{
+				for (int row = 0; row <= LAST_ROW; row++)
+				{
+					for (int col = 0; col <= LAST_COLUMN; col++)
+					{
+						int[] cell = new int[] { col, row };
+						if (GetTacticalPosFromPosition(cell) == position)
+						{
+							cells.Add(cell);
+						}
+					}
+				}
+			}
+			return cells;
+		}
+
+		// The place of a role in a position's list, or -1 if the position does not offer it.
+		private static int GetRoleRank(TacticalPosition position, PlayerRoles role)
+		{
+			return Array.IndexOf(AvailableRoles[position], role);
+		}
+
+		/// <summary>
 		/// The translated name, under the key "role-" plus the role in lower case with dashes,
 		/// e.g. "role-ball-winning-mid".
 		/// </summary>
